The connection settings say nothing about the values a session really runs with. Which match and login server a build points at depends on a build setting, and the number of allowed sends and the send-log switch are overwritten at run time, yet none of this leaves any record. The login attribute carries only a written warning to stay below 128 bytes, so an oversized value passes unnoticed. Please have the standard trace output show the starting servers and ports, real changes to the two send settings, and an attribute that reaches the limit. Values must still be accepted exactly as now.

These settings are plain public static fields today. An assignment to allowSendCount, isSendLog or loginAttr simply replaces the value, and the match address is taken from the multiServer build setting, falling back to this machine when that is unset. Nothing in these places reports what was chosen. When a connection goes to the wrong machine, or sends behave differently from the defaults of 1 and false, the only way to learn the effective values is to attach a debugger.

There are three separate moments worth recording. The first is when the class is initialised, because that is when the build setting has been turned into addresses. The second is when the send settings change: I know that RpgNegotiator copies sendDebugNum and sendDebugLog from the home data into them, so their values can differ from the defaults written here. The third is when loginAttr is assigned, since the remark above it asks people to keep it under 128 bytes and nothing in the field can notice when they do not.

For the first moment I use a static constructor. Field initialisers run before its body, so the addresses and ports it reads are already settled. It writes one line with both servers, and I put the word port between address and number instead of a colon, so that an IPv6 address stays readable. The line describes starting values only. If some other code assigns an address later, the line does not cover that, and I am content with it because the question it answers is where the build points. Having an explicit static constructor also ties initialisation to the first real use of the class, which should be harmless for a class of settings.

For the other two moments the setting itself has to see the assignment, so the three fields become properties with private backing fields that keep the same defaults. The alternative is to write the trace at each place that assigns them, but then every new caller has to remember to do it. Reads and assignments keep the same syntax, so RpgNegotiator, and Login where it reads loginAttr and its Length, compile as before. A property cannot be passed by ref or out, and reflection over fields would miss it. Probably nobody does either, but a full build and a quick search should confirm it.

The home data may well be applied more than once with the same numbers, so the send settings only write when the value differs. With sendDebugNum at 3, the present field goes from 1 to 3 silently. The new setter stores 3 as well and writes "allowSendCount: 1 -> 3", and a second assignment of 3 writes nothing. Likewise isSendLog going from false to true gives "isSendLog: False -> True". Both share one small helper so the comparison and the wording cannot drift apart.

The attribute limit is stated in bytes, not characters, so the check counts bytes. Login marshals the string as ANSI, and Encoding.Default is the closest match to that in the standard library, though it has to be checked on each target platform. An ASCII value of 127 characters writes nothing, while one of 128 writes "loginAttr is 128 bytes, it must stay below 128". Fifty Japanese characters at three bytes each in UTF-8 also trigger it, at 150 bytes, which a character count would miss. The message gives only the size, not the content.

The setter does not truncate or reject anything. The remark is advice, and turning it into an exception or a cut string would alter what is sent at login, which is a different decision. A null is accepted by the field today, so the setter counts it as zero bytes and stores it rather than throwing from the encoder.

I write through System.Diagnostics.Trace because it needs no new dependency and lets the application decide where the text goes. Its calls are compiled in only when the TRACE symbol is defined, so the build configuration needs checking, along with a listener being attached. A test can attach its own listener and pin down the 127 and 128 byte cases, the null assignment, one line per real change, silence on a repeated value, and that every assigned value reads back unchanged.

@@ -8,6 +8,14 @@
 	public static class Context
 	{
 		/// <summary>
+		/// 初期化時の接続先をトレースに出力する
+		/// </summary>
+		static Context()
+		{
+			System.Diagnostics.Trace.WriteLine("match server " + matchAddr + " port " + matchPort + ", login server " + loginAddr + " port " + loginPort, "Context");
+		}
+
+		/// <summary>
 		/// サーバアドレス
 		/// The build setting multiServer points it at a server; unset, this machine.
 		/// </summary>
@@ -94,7 +102,20 @@
 		/// ログインユーザの属性情報
 		/// </summary>
 		/// <remarks>128バイト以上にならないよう注意してください</remarks>
-		public static string loginAttr = string.Empty;
+		public static string loginAttr
+		{
+			get { return loginAttrValue; }
+			set
+			{
+				int size = value == null ? 0 : System.Text.Encoding.Default.GetByteCount(value);
+				if (size >= 128)
+				{
+					System.Diagnostics.Trace.WriteLine("loginAttr is " + size + " bytes, it must stay below 128", "Context");
+				}
+				loginAttrValue = value;
+			}
+		}
+		private static string loginAttrValue = string.Empty;
 
 		/// <summary>
 		/// ゲームサーバアドレス
@@ -204,16 +225,45 @@
 		/// <summary>
 		/// 送信可能回数
 		/// </summary>
-		public static int allowSendCount = 1;
+		public static int allowSendCount
+		{
+			get { return allowSendCountValue; }
+			set
+			{
+				TraceChange("allowSendCount", allowSendCountValue, value);
+				allowSendCountValue = value;
+			}
+		}
+		private static int allowSendCountValue = 1;
 
 		/// <summary>
 		/// 送信ログをとるフラグ
 		/// </summary>
-		public static bool isSendLog = false;
+		public static bool isSendLog
+		{
+			get { return isSendLogValue; }
+			set
+			{
+				TraceChange("isSendLog", isSendLogValue, value);
+				isSendLogValue = value;
+			}
+		}
+		private static bool isSendLogValue = false;
 
 		/// <summary>
 		/// RSA512公開鍵
 		/// </summary>
 		public static byte[] rsa512PubKey = new byte[80];
+
+		/// <summary>
+		/// 設定値が変わったときだけトレースに出力する
+		/// </summary>
+		private static void TraceChange(string name, object before, object after)
+		{
+			if (!object.Equals(before, after))
+			{
+				System.Diagnostics.Trace.WriteLine(name + ": " + before + " -> " + after, "Context");
+			}
+		}
 	}
 }
